When a message is still on screen and something else calls ShowMessage, the pop-up silently replaces it: the earlier text disappears and its OK and Cancel actions are thrown away. A confirmation the user never got to answer then never runs either action, so the flow waiting on it stalls. Messages should instead be shown one after another, each keeping its own actions.

Today the three-argument ShowMessage always activates `_messageContainer`, overwrites `_messageText.text` and assigns `_onAccept` and `_onCancel`, whatever is already showing. Its summary even states that callbacks of an earlier unanswered message are dropped. That is the weakness. The multiplayer menu shows a disconnect cause and other messages through the same Instance, so two messages in quick succession are likely. Take `ShowMessage("Retry?", retry, quit)` followed, before any button press, by `ShowMessage("Connection lost")`. The second call sets both actions to null and hides the Cancel button, so OK only closes the pop-up and neither `retry` nor `quit` ever runs.

The fix is to make a message that arrives while the container is active wait in a queue, and to show the next one once the current one is answered. I check `_messageContainer.activeSelf`, because that is the state SetActive controls here: Awake sets it to false and both button handlers set it to false before running their callback. The queue holds closures that capture the message and both actions and call a private display method. That method keeps the old body of ShowMessage, so I don't need a separate record type. `Queue<Action>` needs `System.Collections.Generic`, which becomes a new using next to `System`. With the new lines, the example above keeps "Retry?" on screen with Cancel visible. Pressing OK runs `retry`, and only then does "Connection lost" appear.

The existing handlers already hide the pop-up and clear both fields before invoking the callback, and their comment promises that a message shown from inside the callback stays up. I keep that promise. After the callback returns, the next queued message is shown only if the container is still hidden. A message the callback raised therefore goes first and the queued ones follow it. This is also why I don't dequeue before invoking the callback: that would show the queued message first and push the callback's own message into the queue, reversing the order the comment describes.

Edge cases: a plain `ShowMessage(message)` while idle behaves exactly as before, because the queue is only used when something is already visible. If a callback throws, the dequeue after it is skipped. The queued messages then wait until the next ShowMessage call, which finds the container hidden, shows immediately, and drains the rest of the queue once answered. I accept that rather than wrapping callbacks in exception handling. The summary on ShowMessage becomes false and has to say that later messages wait their turn. The OnAccept comment about stale actions stays true.

A test should show two messages with distinct actions, press OK and check that only the first accept action ran and that the text is now the second message. It should then press Cancel and check the second cancel action ran and the container is hidden. Another case is an accept callback that calls ShowMessage itself while another message is queued. It must display the callback's message first. The component test that builds the manager through AddComponent still works, because the queue comes from a field initializer.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class MessagesManager : MonoBehaviour
 {
@@ -23,6 +24,9 @@
 
     private Action _onAccept = null;
     private Action _onCancel = null;
+
+    // Messages that arrived while another one was still unanswered, in the order they came.
+    private readonly Queue<Action> _pendingMessages = new Queue<Action>();
 
     public static MessagesManager Instance { get { return _instance; } }
 
@@ -59,10 +63,21 @@
     }
 
     /// <summary>
-    /// A new message replaces any pending actions, so the callbacks of an earlier unanswered
-    /// message are dropped.
+    /// While a message is still unanswered, a new one waits its turn instead of replacing it, so
+    /// neither its text nor its actions are lost.
     /// </summary>
     public void ShowMessage(string message, Action onAccept, Action onCancel)
+    {
+        if (_messageContainer.activeSelf)
+        {
+            _pendingMessages.Enqueue(() => Display(message, onAccept, onCancel));
+            return;
+        }
+
+        Display(message, onAccept, onCancel);
+    }
+
+    private void Display(string message, Action onAccept, Action onCancel)
     {
         _messageContainer.SetActive(true);
         _messageText.text = message;
@@ -86,6 +101,7 @@
 
         _messageContainer.SetActive(false);
         onAccept?.Invoke();
+        ShowNextPending();
     }
 
     private void OnCancel()
@@ -99,5 +115,16 @@
 
         _messageContainer.SetActive(false);
         onCancel?.Invoke();
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        // A message the callback showed itself is already up and goes first; the queued ones
+        // follow once it is answered.
+        if (!_messageContainer.activeSelf && _pendingMessages.Count > 0)
+        {
+            _pendingMessages.Dequeue().Invoke();
+        }
     }
 }
